A filter's value kind and its database type can drift apart. The mapping from TipoValor to DbType happens only inside two constructors. A filter built with the parameterless constructor and an object initializer, or one whose ValorTipo is changed afterwards, keeps a stale or null TipoBD. For example, it may say Fecha but still carry Object or nothing. The kind should determine the database type whenever it is assigned, while an explicit TipoBD can still override it. Everything the existing constructors produce today must stay exactly the same.

Today Filtro holds ValorTipo and TipoBD as two unrelated auto-properties. The only place that links them is a four-case switch, copied word for word into the constructor taking (nombreCampo, valor, valorTipo) and into the one taking (nombreCampo, operacion, valor, tipoFiltro, valorTipo). Each switch maps Cadena to String, Numero to Int32, Fecha to DateTime and Booleano to Boolean. Outside those two constructor bodies, nothing keeps the pair consistent.

The gap shows in two ways. The parameterless constructor sets only OperacionLogica and FiltroConcatenacion. Someone writing new Filtro { NombreCampo = "FechaInicio", Valor = fecha, ValorTipo = TipoValor.Fecha } therefore gets a filter whose ValorTipo says Fecha and whose TipoBD is null. Likewise, anyone who takes a filter from new Filtro("IdUsuario", id) and later sets ValorTipo to Cadena still has TipoBD as DbType.Object. The data access layer probably chooses how to send the parameter from TipoBD. A filter that looks typed then behaves as untyped, with no sign of it.

The duplication is the second half of the problem. The mapping exists twice, so a change to it has to be made twice. The comment explaining the undeclared-value case sits on only one of the copies.

I want the rule to live where the value lives. ValorTipo becomes a full property with a backing field, in the same style as NombreVariable and its nombreVariable field. Its setter stores the value and sets TipoBD from a private static mapping method. The two switches in the constructors then shrink to the plain ValorTipo = valorTipo they already contain. The mapping now has one home, with a default arm returning null.

I considered a different fix: TipoBD's getter could compute the value from ValorTipo whenever no explicit value had been stored. That breaks the parameterless constructor's documented state, where TipoBD is null and ValorTipo is Cadena, because the getter would suddenly answer String. It would also need a flag to tell "explicitly null" from "never set". Deriving at assignment time keeps TipoBD a simple stored property. A filter that nobody gives a kind looks exactly as it does today.

I also considered deriving the kind from the runtime type of Valor in the untyped constructors. That would change what every existing untyped filter carries. For instance, new Filtro("FechaInicio", Operacion.MayorIgual, DateTime.Now.Date) would move from Numero/Object to Fecha/DateTime. How the DAL treats those filters would shift without anyone asking for it. That is outside what this change should touch.

Assignment order is what makes the existing constructors keep their results. The untyped constructors already assign ValorTipo = TipoValor.Numero before TipoBD = DbType.Object. The setter briefly produces Int32 and the next line overwrites it with Object. So new Filtro("IdUsuario", id) still ends up as Numero with DbType.Object, as does every operator-only and tipoFiltro-only overload. The six-argument constructor likewise assigns ValorTipo before TipoBD. new Filtro("x", Operacion.Igual, v, TipoFiltro.And, TipoValor.Fecha, DbType.String) still ends with Fecha and String. The comment on the (nombreCampo, valor) constructor and the one on the six-argument constructor need rewording, because they now describe an override rather than a missing derivation.

One edge case decides the setter's shape. The backing field starts at its default, Cadena. If the setter skipped work when the incoming value equalled the stored one, new Filtro("Tag", texto, TipoValor.Cadena) would leave TipoBD null instead of String. That would break frmLogin and the Tag and Nombre filters in the task list. So the setter derives TipoBD on every assignment, even when the kind does not change. The consequence is that reassigning ValorTipo on a filter built with an explicit TipoBD drops the explicit pairing. I state that in the setter's comment and in the six-argument constructor's summary. The rule to write down is: set TipoBD after ValorTipo to override it.

Undeclared values behave as before. A TipoValor cast from a number outside the enum matched no case in the old switch, so TipoBD kept its prior value, which in a constructor is always null. The mapping's default arm returns null, so the constructors still end with null. On a later assignment the result is also null rather than a stale previous type, which is the consistent choice. The comment that explained this moves from the first switch onto the mapping method.

The field name valorTipo matches the constructor parameters named valorTipo. Inside those constructors the parameter shadows the field. ValorTipo = valorTipo therefore still reads the argument and goes through the property setter. No constructor touches the field directly, so the shadowing is harmless. It also keeps the file's pairing of a property with its camel-cased field.

Two examples make the difference concrete. For new Filtro { ValorTipo = TipoValor.Booleano }, the present code leaves TipoBD null; the new code gives DbType.Boolean. For a filter f = new Filtro("EstadoTarea", estado) followed by f.ValorTipo = TipoValor.Numero, the present code keeps TipoBD at DbType.Object; the new code gives DbType.Int32. For every constructor call the program makes today, with or without a TipoValor, the resulting pair of values is unchanged.

Public names stay as they are: ValorTipo keeps its type and its get/set access, and TipoBD stays a settable DbType?. The mapping method is private, because nothing outside needs it yet. The DAL probably reads only the two properties. Moving ValorTipo's declaration below TipoBD among the members has no runtime effect. The file header comment changes too, so that it states that TipoBD follows every ValorTipo assignment rather than only constructor arguments.

Tests should pin down several results. The parameterless constructor still reports Cadena with a null TipoBD. An object initializer setting each of the four kinds yields the matching DbType. Each untyped constructor still yields Numero with DbType.Object. The six-argument constructor keeps a deliberately mismatched pair. Reassigning ValorTipo after construction re-derives TipoBD, including from Object back to a concrete type. An undeclared cast value yields null. The existing filtering tests against the DAL should pass untouched, since the filters they build carry identical values.

@@ -1,9 +1,10 @@
 /*
  * Describes one filter condition: a field name, a variable name derived from it, a comparison from
  * Operacion, a value, an And/Or join, and the value's kind with a matching DbType. The operator
- * defaults to Igual and the join to And unless a constructor is given them. When a TipoValor is
- * passed, TipoBD is derived from it: Cadena to String, Numero to Int32, Fecha to DateTime and
- * Booleano to Boolean. When none is passed, ValorTipo is Numero but TipoBD is DbType.Object.
+ * defaults to Igual and the join to And unless a constructor is given them. Whenever ValorTipo is
+ * assigned, by a constructor or later, TipoBD is derived from it: Cadena to String, Numero to Int32,
+ * Fecha to DateTime and Booleano to Boolean. TipoBD can still be set on its own afterwards; the
+ * constructors without a TipoValor do so, leaving ValorTipo as Numero but TipoBD as DbType.Object.
  */
 using System;
 using System.Data;
@@ -19,12 +20,33 @@
         /// </summary>
         private string nombreVariable;
 
+        /// <summary>
+        /// Backing field for ValorTipo; it keeps its default, Cadena, until a value is assigned.
+        /// </summary>
+        private TipoValor valorTipo;
+
         public string NombreCampo { get; set; }
         public Operacion OperacionLogica { get; set; }
         public object Valor { get; set; }
         public TipoFiltro FiltroConcatenacion { get; set; }
-        public TipoValor ValorTipo { get; set; }
         public DbType? TipoBD { get; set; }
+
+        public TipoValor ValorTipo
+        {
+            get
+            {
+                return valorTipo;
+            }
+
+            set
+            {
+                // Every assignment derives TipoBD again, even when the kind does not change, so a
+                // filter given the default Cadena still receives DbType.String. Set TipoBD
+                // afterwards to pair the kind with another DbType.
+                valorTipo = value;
+                TipoBD = ObtenerTipoBD(value);
+            }
+        }
 
         public string NombreVariable
         {
@@ -66,8 +88,8 @@
             Valor = valor;
             FiltroConcatenacion = TipoFiltro.And;
             ValorTipo = TipoValor.Numero;
-            // TipoBD stays Object even though ValorTipo is Numero, not the Int32 that the
-            // TipoValor constructors would choose.
+            // Assigning ValorTipo derives Int32; the explicit Object below replaces it, so these
+            // untyped filters keep TipoBD as Object while ValorTipo reads Numero.
             TipoBD = DbType.Object;
         }
         
@@ -78,28 +100,8 @@
             OperacionLogica = Operacion.Igual;
             Valor = valor;
             FiltroConcatenacion = TipoFiltro.And;
+            // The ValorTipo setter also fills TipoBD to match.
             ValorTipo = valorTipo;
-            
-            // The four cases cover every declared TipoValor; a value cast from an undeclared
-            // number matches none and leaves TipoBD null.
-            switch (valorTipo)
-            {
-                case TipoValor.Cadena:
-                    TipoBD = DbType.String;
-                    break;
-                
-                case TipoValor.Numero:
-                    TipoBD = DbType.Int32;
-                    break;
-                
-                case TipoValor.Fecha:
-                    TipoBD = DbType.DateTime;
-                    break;
-                
-                case TipoValor.Booleano:
-                    TipoBD = DbType.Boolean;
-                    break;
-            }
         }
 
         public Filtro(string nombreCampo, Operacion operacion, Object valor)
@@ -132,30 +134,12 @@
             Valor = valor;
             FiltroConcatenacion = tipoFiltro;
             ValorTipo = valorTipo;
-            
-            switch (valorTipo)
-            {
-                case TipoValor.Cadena:
-                    TipoBD = DbType.String;
-                    break;
-                
-                case TipoValor.Numero:
-                    TipoBD = DbType.Int32;
-                    break;
-                
-                case TipoValor.Fecha:
-                    TipoBD = DbType.DateTime;
-                    break;
-                
-                case TipoValor.Booleano:
-                    TipoBD = DbType.Boolean;
-                    break;
-            }
         }
 
         /// <summary>
-        /// TipoBD is taken as given and not derived from valorTipo, so the two may disagree, for
-        /// example Fecha with DbType.String.
+        /// Assigning valorTipo derives a DbType first, which tipoBD then replaces, so the two may
+        /// disagree, for example Fecha with DbType.String. A later assignment of ValorTipo derives
+        /// TipoBD again and drops that pairing.
         /// </summary>
         public Filtro(string nombreCampo, Operacion operacion, Object valor, TipoFiltro tipoFiltro, TipoValor valorTipo, DbType tipoBD)
         {
@@ -168,5 +152,33 @@
             TipoBD = tipoBD;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Maps a TipoValor to the DbType its parameter is sent as. The four cases cover every
+        /// declared TipoValor; a value cast from an undeclared number matches none and gives null.
+        /// </summary>
+        private static DbType? ObtenerTipoBD(TipoValor valorTipo)
+        {
+            switch (valorTipo)
+            {
+                case TipoValor.Cadena:
+                    return DbType.String;
+
+                case TipoValor.Numero:
+                    return DbType.Int32;
+
+                case TipoValor.Fecha:
+                    return DbType.DateTime;
+
+                case TipoValor.Booleano:
+                    return DbType.Boolean;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
